Data object records are always written with the same fixed flags byte, and when such a record is parsed back, its flags byte is simply skipped. A caller cannot create a data object with different flags, and code that loads stored objects cannot tell which flags a record carries. Callers should be able to pick the flags when building a record and read them back from a parsed one. Existing record bytes must stay exactly as they are.

The record layout is a type tag byte, then a flags byte, then the length-prefixed label, the one-byte 0x44 field, the value, the fixed 1,1,4 bytes and the length-prefixed ID. The writer hardcodes the flags as a local `byte flags = 0x87;` and writes it straight after the tag. The parsing constructor starts with `fieldStream.Seek(2, SeekOrigin.Begin)`, so it jumps over both the tag and the flags. Nothing stores the flags on the object. That means a record carries information that is lost on parsing, and the writer offers no way to vary it. The layout already reserves the byte, so the gap is purely in the code.

On the reading side I will seek to offset 1 instead of 2, read the flags byte into a new private field, and leave the stream at offset 2. Every following read then happens exactly as before, so label, value and ID parsing do not change. A read-only `RecordFlags` property exposes the value. I am not giving it a generic name like `Flags`, because the `RPCObject` base class probably has members of its own and I do not want to shadow one of them by accident.

On the writing side, the obvious approach would be a second `CreatePKCS11Object` overload with an extra `flags` parameter. I am avoiding that. The appliance stub builds records through a generic `LibraryRecord("RPCObjectData", ...)` helper, which probably looks up the creating method by name through reflection. Two public static methods with the same name would make that lookup ambiguous. So the body moves into a separately named `CreatePKCS11ObjectWithFlags(objectID, objectData, flags)`. The existing two-argument `CreatePKCS11Object` keeps its signature and delegates with a public `DefaultDataFlags` constant of 0x87. `RPCSigner` and the stub therefore get byte-for-byte the same output as today. The stub also creates instances through `Activator.CreateInstance` with a single byte array, and the constructor signature stays the same, so that path still works.

Two examples. First, a record produced by the current method starts with the tag, then 0x87, then the label length. Today the constructor discards the 0x87. Afterwards `RecordFlags` returns 0x87, and label, value and ID are identical to what they are now. Second, a record created with flags 0x83 through the new method differs from the default one only in its second byte, and parsing it gives `RecordFlags` 0x83. Edge cases: a record shorter than two bytes was already unparseable, because the length reads would return -1. In that case the new read yields 0xFF through the cast, which adds no new failure mode. The writer accepts any byte value. It is deliberately not validated, since this class does not define what the individual bits mean.

A test should check three things. First, `CreatePKCS11Object` still produces exactly the same bytes as `CreatePKCS11ObjectWithFlags` called with `DefaultDataFlags`. Second, a round trip through the new method with a non-default flags value gives that value back in `RecordFlags`, while label, value and ID stay intact. Third, a record with default flags parses to 0x87.

@@ -22,7 +22,9 @@
 			long len = 0;
 			using (MemoryStream fieldStream = new MemoryStream(objectData))
 			{
-				fieldStream.Seek(2, SeekOrigin.Begin);
+				// Byte 0 is the type tag; byte 1 holds the record flags.
+				fieldStream.Seek(1, SeekOrigin.Begin);
+				m_RecordFlags = (byte)fieldStream.ReadByte();
 				len = fieldStream.ReadByte() * 256 + fieldStream.ReadByte();
 				m_Label = new byte[len];
 				fieldStream.Read(m_Label, 0, (int)len);
@@ -40,6 +42,21 @@
 		}
 
 		/// <summary>
+		/// Flags written by CreatePKCS11Object when none are given.
+		/// </summary>
+		public const byte DefaultDataFlags = 0x87;
+
+		private byte m_RecordFlags;
+
+		/// <summary>
+		/// Flags byte stored in the record (second byte of the raw data).
+		/// </summary>
+		public byte RecordFlags
+		{
+			get { return m_RecordFlags; }
+		}
+
+		/// <summary>
 		/// Create a PKCS11 object record from raw data.
 		/// </summary>
 		/// <param name="objectID">Object identifier</param>
@@ -47,11 +64,22 @@
 		/// <returns>An array of raw bytes</returns>
 		public static byte[] CreatePKCS11Object(byte[] objectID, byte[] objectData)
 		{
+			return CreatePKCS11ObjectWithFlags(objectID, objectData, DefaultDataFlags);
+		}
+
+		/// <summary>
+		/// Create a PKCS11 object record from raw data with the given flags byte.
+		/// </summary>
+		/// <param name="objectID">Object identifier</param>
+		/// <param name="objectData">Raw data</param>
+		/// <param name="flags">Flags byte written after the type tag</param>
+		/// <returns>An array of raw bytes</returns>
+		public static byte[] CreatePKCS11ObjectWithFlags(byte[] objectID, byte[] objectData, byte flags)
+		{
 			byte[] result = null;
 			using (MemoryStream pkcs11obj = new MemoryStream())
 			{
 				pkcs11obj.WriteByte((byte)PKCS11[RPCObjectType.Data]);
-				byte flags = 0x87;	// Flags
 				pkcs11obj.WriteByte(flags);
 				byte[] objLabel = Encoding.Default.GetBytes(DataObjLabel + '\0');
 				pkcs11obj.Write(GetBigEndianLen(objLabel.Length), 0, 2);
